The font combo box is meant to list each installed family in its own face, but the drop-down shows every name in the control's ordinary font because the custom drawing never runs. Make the preview work as soon as the control is created, with no setup by the form that hosts it. Rows need enough height for the larger text, and long names should end in an ellipsis. A family that cannot be previewed should appear in the control's own font, without a message box during painting. Repeated painting should not pile up drawing resources, and an emptied edit area should not keep old text.

The class promises a list that draws each family in its own face, and it has a handler, myFontCombo_DrawItem, written to do that. The handler is private, so only this class could attach it, and the class never does. Nothing switches the inner combo box to owner drawing either. The control therefore behaves as a plain combo box: every name appears in the same font, and the preview code is dead.

The obvious place to fix this is a constructor. The class relies on the implicit parameterless one, so an explicit public one with the same signature keeps existing creation code compiling. ToolStripComboBox exposes the hosted control through its ComboBox property, and that control carries both DrawMode and the drawing events. Leaving the wiring to each hosting form would not work, because the handler is private, and it would only repeat the same setup everywhere.

For the mode I choose between OwnerDrawFixed and OwnerDrawVariable. The fixed mode uses one ItemHeight, and raising that would probably also stretch the edit portion inside the tool strip, which nobody wants. The variable mode asks for a height per list item through MeasureItem, so I can enlarge the rows and leave the control's own ItemHeight alone.

Measuring each family exactly would mean creating a font for every installed family just to fill the list. I prefer a constant minimum of 22 pixels, which leaves reasonable room around 14 pixel text. The handler takes the larger of that and the height the control proposes. If the control proposes 15, the row becomes 22; if a form uses a big font and the control proposes 30, the row stays at 30. A face with unusually generous line spacing may still lose a little at the top or bottom, which I accept for a preview.

Once the handler is live, its weaknesses start to matter, so attaching it alone is not enough. The worst is the catch block, which calls MessageBoxEx.Show from inside painting. Closing a modal box uncovers the list, which can trigger another paint and another box. An entry that names no usable family should simply be readable, so the catch becomes silent and the row keeps the control's font. That was the only use of the ArtMessageBox namespace here, so its using directive goes as well.

The fallback itself is also odd. It is built as 14 with no unit, which means points, in bold, while the italic preview is 14 pixels. At 96 dots per inch 14 points is roughly 18.7 pixels, so an unusable family would look larger and heavier than the italic rows around it. Starting from e.Font is simpler, matches what the edit portion uses, and needs no font created up front. It also makes the separate branch for the edit portion unnecessary: the condition can be turned round so that only drop-down rows look for a preview font.

Take an entry called "No Such Family". If the present handler ran, constructing the FontFamily would throw, a message box would open, and the name would be drawn in 14 point bold. With the change the same exception is caught quietly and the name is drawn in the control's font. For a family whose first available style is italic, the result is a 14 pixel italic font both before and after, so the normal path keeps its look.

There is a gap at the end of the style checks. A family that offers only bold italic passes none of them and lands on the fallback, although it could be shown in its own face. One more check for FontStyle.Bold combined with FontStyle.Italic, after the italic one, covers it. Because it comes last, no family that already matches an earlier check changes style.

Resources are the next concern. Each row painted creates a Font, a FontFamily and a SolidBrush, and none is disposed; scrolling through a long list would leave many of them waiting for the finalizer. The brush fits a using block, the family can be released once the style has been chosen, and the font is released in a finally block so that a failed DrawString does not leak it. The one trap is ownership: displayFont may be e.Font, which belongs to the control, and disposing that would break later painting. A reference comparison with e.Font settles it, since the event arguments hand back the same instance. If creating the font throws, that one FontFamily is still left to the finalizer, which is acceptable on so rare a path.

The text is now drawn into e.Bounds with a StringFormat rather than at the top left corner. Centring it vertically makes sense once the rows are taller than the text, NoWrap keeps a long name on a single line, and ellipsis trimming shows that a name has been cut. I considered widening the list to the longest name, but that needs every face measured, the cost I already decided against for the height.

Index -1 needs care too. The handler currently does nothing for it, not even the background, so in a list-only style an edit area whose selection has been cleared could keep the old name on screen. Painting the background and the focus rectangle before the index check fixes that, while the text still requires an index of 0 or more.

Two consequences deserve mention. Symbol families will show their own names as pictograms in the list, which is what drawing in the family's face means; the edit portion stays readable because it uses the control's font. Also, any form that attaches its own DrawItem handler to the inner combo box would now paint on top of this one. That is probably rare, but it still has to be checked, as does how many of the taller rows fit in the drop-down.

A test should create the control and assert that ComboBox.DrawMode is OwnerDrawVariable with no further setup. Beyond that, I would draw into a bitmap with an unknown family name and check that no dialog opens and that the control's font is still usable afterwards. A drop-down row and an edit-portion row for the same family should differ in face, and index -1 should leave nothing but background, plus a focus rectangle where the state calls for it.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using ArtMessageBox;
 
 namespace ArtControlLibrary
 {
@@ -12,11 +11,35 @@
     public class ToolStripFontComboBox : ToolStripComboBox
     {
         /// <summary>
+        /// Switches the hosted combo box to owner drawing, so that the drop-down rows can show
+        /// each family in its own face.
+        /// </summary>
+        public ToolStripFontComboBox()
+        {
+            ComboBox.DrawMode = DrawMode.OwnerDrawVariable;
+            ComboBox.MeasureItem += new MeasureItemEventHandler(myFontCombo_MeasureItem);
+            ComboBox.DrawItem += new DrawItemEventHandler(myFontCombo_DrawItem);
+        }
+
+        /// <summary>
+        /// Makes the drop-down rows tall enough for the preview text.
+        /// </summary>
+        private void myFontCombo_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            // A control with a large font may already ask for more.
+            e.ItemHeight = Math.Max(e.ItemHeight, PreviewRowHeight);
+        }
+
+        /// <summary>
         /// Handles drawing the fonts.  When actually drawing the items, use the specific font,
         /// otherwise use the standard font for the combo box.
         /// </summary>
         private void myFontCombo_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
+            // Painted for every index, so that an emptied edit area does not keep its old text.
+            e.DrawBackground();
+            e.DrawFocusRectangle();
+
             // An index of -1 means there is no item to draw, for example an empty edit area.
             if (e.Index >= 0)
             {
@@ -25,17 +48,11 @@
 
                 // Get the font family from the items list.
                 string fontStr = this.Items[e.Index].ToString();
-                // Fallback font for families that offer none of the styles checked below.
-                Font displayFont = new Font(e.Font.Name, 14, FontStyle.Bold);
+                // The control's font serves the edit portion and families without a preview.
+                Font displayFont = e.Font;
 
-                // Draw with the specific family and a fixed size, normal style.
-                if ((e.State & DrawItemState.ComboBoxEdit) != 0)
-                {
-                    // The edit portion keeps the control's font. Only drop-down rows use the
-                    // family's own face.
-                    displayFont = e.Font;
-                }
-                else
+                // Only drop-down rows use the family's own face, at a fixed size.
+                if ((e.State & DrawItemState.ComboBoxEdit) == 0)
                 {
                     try
                     {
@@ -54,12 +71,16 @@
                         {
                             displayFont = new Font(item.Name, 14, FontStyle.Italic, GraphicsUnit.Pixel);
                         }
+                        else if (item.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
+                        {
+                            displayFont = new Font(item.Name, 14, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
+                        }
+                        item.Dispose();
                     }
-                    catch (Exception exp)
+                    catch
                     {
-                        // An invalid family name shows a message box from inside the paint
-                        // handler, and the item is drawn in the fallback font.
-                        MessageBoxEx.Show(exp.Message);
+                        // The family cannot be used, so the row keeps the control's font. A
+                        // message box here could reopen with every repaint.
                     }
                 }
 
@@ -67,12 +88,25 @@
                 // list.
                 try
                 {
-                    e.DrawBackground();
-                    e.DrawFocusRectangle();
-                    e.Graphics.DrawString(fontStr, displayFont, new SolidBrush(e.ForeColor), e.Bounds.X, e.Bounds.Y);
+                    using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        // Names too wide for the row end in an ellipsis.
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        format.LineAlignment = StringAlignment.Center;
+                        e.Graphics.DrawString(fontStr, displayFont, brush, e.Bounds, format);
+                    }
                 }
                 catch
                 {
+                }
+                finally
+                {
+                    // The control's own font must stay usable. Only preview fonts are released.
+                    if (displayFont != e.Font)
+                    {
+                        displayFont.Dispose();
+                    }
                 }
             }
         }
@@ -120,6 +154,11 @@
         #region Fields
         IContainer components;
 
+        /// <summary>
+        /// Minimum height in pixels of a drop-down row, with room around the 14 pixel preview text.
+        /// </summary>
+        private const int PreviewRowHeight = 22;
+
         #endregion 
     }
 }
